The client-jobs tests spell out the same folder paths over and over: core's record store for Patient, the journals folder for each client, and folders under each client such as queue, archive, outbox and records. Loading the single .Journal file in a folder is written out in full twice. The test that adds and then updates a record on ClientB repeats the whole "write on ClientA, carry to core, process client journals" sequence. This makes the tests harder to read and easy to get subtly wrong. The duplication should go, while every test keeps exactly the same checks and folder layout.

Each test in this class reaches into the shared folders by building a path inline. Core's Patient record store is written as Path.Combine(CoreData, "records", "Patient") in the ClientToCore helper, once in the client-to-core test and once in the test where the client record is gone. Folders under a client appear as Path.Combine(Clients, "ClientA", "queue", ...), Path.Combine(Clients, "ClientA", "archive"), Path.Combine(Clients, "ClientB", "queue") and Path.Combine(Clients, client, "outbox"). The per-client journals folder appears as Path.Combine(Journals, "ClientB") and Path.Combine(Journals, "ClientA"). CoreQueue already gives a name to one of these, the journals folder named after the service code, so the class has started down this road but stopped after one folder.

The cost is readability. A reader has to rebuild the folder layout in their head from each Path.Combine call. They also cannot tell at a glance that Path.Combine(Journals, "ClientB") and CoreQueue are the same kind of folder, one queued by core for a client and the other for core itself. Small slips, such as a misspelled subfolder name, would hide inside long assert lines.

I want a small set of named folder helpers that mirror the layout, placed next to CoreQueue. JournalsFor(name) answers Path.Combine(Journals, name), and CoreQueue becomes JournalsFor(ServiceCode), so the relationship is explicit in the code. CoreRecords(repoName) answers Path.Combine(CoreData, "records", repoName). ClientFolder(client, params below) answers Path.Combine over Clients, the client name and any further parts. It builds a string array from Clients and the client, concatenates the extra parts, and hands the array to Path.Combine's params overload. That lets one helper cover the bare client folder, a subfolder like outbox, and a file path like queue/change-a1.handed. Linq is already imported, so Concat and ToArray need no new using.

I considered separate helpers per subfolder, such as ClientQueue and ClientArchive. There are four or five subfolders in play and each is used only once or twice, so a family of one-line helpers would be more names than it saves. The params form keeps the subfolder word visible at the call site, which is the part a reader cares about, and drops only the repeated Clients prefix.

Two tests load the single .Journal file in a folder and deserialize it as a JournalRecord. One does this for core's queue after retrieval, the other for ClientB's journals folder to check the forwarded CoreKey. Both spell out JSON.LoadFromFile<JournalRecord>(Files(folder, "*.Journal").Single()). I fold that into SingleJournal(folder). Single still does the checking, so the test still fails when there is no journal or more than one.

The second kind of duplication is in the add/update/delete test. It writes a change on ClientA, calls ClientToCore, then ProcessClientJournals, once with name "Ann" and again with "Ann Lee". That three-step round trip is the whole "carry a ClientA change to the other clients" path. I give it a helper beside ClientToCore that takes the processor and the name and answers the core key. Inside, it writes the change with new { name }. The anonymous type then has a single property called name, the same shape as new { name = "Ann" }, so the client record ClientChange writes is unchanged. The test reads as "carry Ann", assert, "carry Ann Lee", assert. The update case discards the key just as it does today.

I keep ClientToCore separate and do not merge it into the new helper. The client-to-core test calls the retrieve and process steps one at a time because it asserts between them. The fix-command test needs CleanUp and ProcessCoreJournals on their own. Only the add/update test wants the full round trip.

Some filters differ between call sites, and I keep them. ClientToCore lists core Patient records with the "*.json" pattern. The client-to-core test lists the same folder with no pattern before taking Single. CoreRecords only supplies the folder, so each Files call keeps its own pattern or lack of one, and the Single in the second test still fails if any stray non-json file appears there.

Take ClientA's handed queue file in the client-to-core test. Today it is Path.Combine(Clients, "ClientA", "queue", "change-a1.handed"). With the helper it is ClientFolder("ClientA", "queue", "change-a1.handed"), which builds the array Clients, "ClientA", "queue", "change-a1.handed" and combines it to exactly the same path. For the offline check, ClientFolder("ClientB") passes an empty params array, so the array is just Clients and "ClientB", giving the same folder that Directory.Delete removes today.

Also take ClientB's forwarded journal. Today the test loads Files(Path.Combine(Journals, "ClientB"), "*.Journal").Single() and reads CoreKey. With the helpers it reads SingleJournal(JournalsFor("ClientB")).CoreKey, which resolves to the same folder, pattern and Single. The assert still compares against the key taken from core's single Patient record.

A few comments need adjusting. In the add/update test, the first comment says "The first client pass adds the record on ClientB". That pass now happens inside the helper call just above, so I reword it to say that carrying the change through the first client pass adds the record. The second comment, about a change to the same client key a1 updating the existing record, stays true as it is. ClientToCore's comment about Single needing exactly one Patient record on core also stays true. The new helper inherits that limit, and the add/update test already relies on it, because the update reuses core key and keeps one record. The doc comments for the new folder helpers describe the folders the tests already assume, such as .Journal and .Runner files in a client's journals folder, without adding any claim about the layout.

The delete-and-runner part of that test builds Path.Combine(CoreData, "journals", ...) and Path.Combine(CoreData, "runners", ...) once each. I leave those alone, because a helper used once per folder would not remove duplication. The success-marker path under AppFolder is also used once and stays as it is.

No assertion is removed, loosened or reordered. Every Assert keeps its expected value and the same Single, Empty or Equal check. Only the way the folder argument is written changes. The helpers are private static members of the test class, so nothing outside the class can depend on them. The StandIns members, Files, ClientRecord, CoreRecord, ClientRecordKeys and ClientChange are called exactly as before. Test names and the collection attribute are untouched, so xUnit discovers and orders the same facts.

To check the result, every test should still pass against the stand-ins with identical behaviour. In particular, the offline check must still find ClientB missing, and the add/update test must still end with one ClientB Patient record named "Ann Lee" before the delete. The fix-command test must still see two outbox files per client under ClientFolder(client, "outbox"), with the second carrying makeNewSample.

@@ -38,7 +38,30 @@
         /// Core's own queue is the journals folder named after the service code; changes retrieved
         /// from clients wait here as .Journal files and end up as .Synced or .Issue.
         /// </summary>
-        private static string CoreQueue => Path.Combine(Journals, ServiceCode);
+        private static string CoreQueue => JournalsFor(ServiceCode);
+
+        /// <summary>
+        /// The journals folder named after a client holds what core has queued for that client:
+        /// .Journal files to apply and .Runner files to run.
+        /// </summary>
+        private static string JournalsFor(string name) => Path.Combine(Journals, name);
+
+        /// <summary>
+        /// Core's record store for one repository, with one .json file per core key.
+        /// </summary>
+        private static string CoreRecords(string repoName) => Path.Combine(CoreData, "records", repoName);
+
+        /// <summary>
+        /// A client's own folder, or a folder or file below it such as queue, archive, outbox or
+        /// records.
+        /// </summary>
+        private static string ClientFolder(string client, params string[] below) => Path.Combine(new[] { Clients, client }.Concat(below).ToArray());
+
+        /// <summary>
+        /// Loads the only .Journal file in a folder; Single fails the test when there is none or
+        /// more than one.
+        /// </summary>
+        private static JournalRecord SingleJournal(string folder) => JSON.LoadFromFile<JournalRecord>(Files(folder, "*.Journal").Single());
 
         /// <summary>
         /// Carries ClientA's change to core as the buttons Retrieve Journals From Clients and
@@ -52,7 +75,20 @@
             processor.RetrieveJournalsFromClients();
             processor.CleanUp();
             processor.ProcessCoreJournals();
-            return Path.GetFileNameWithoutExtension(Files(Path.Combine(CoreData, "records", "Patient"), "*.json").Single());
+            return Path.GetFileNameWithoutExtension(Files(CoreRecords("Patient"), "*.json").Single());
+        }
+
+        /// <summary>
+        /// Writes a Patient change for a1 on ClientA with the given name, carries it to core with
+        /// ClientToCore and then through one client pass to the other clients, and answers the
+        /// core key.
+        /// </summary>
+        private static string ClientAToOthers(Processor processor, string name)
+        {
+            ClientChange("ClientA", "Patient", "a1", new { name });
+            var key = ClientToCore(processor);
+            processor.ProcessClientJournals();
+            return key;
         }
 
         [Fact]
@@ -60,7 +96,7 @@
         {
             // Removing ClientB's folder is what makes it offline; the result has one line per
             // client, with ClientA first.
-            Directory.Delete(Path.Combine(Clients, "ClientB"), true);
+            Directory.Delete(ClientFolder("ClientB"), true);
             var lines = new Processor().CheckClientsAreOnline();
             Assert.Equal("ClientA is Online.", lines[0]);
             Assert.StartsWith("ClientB is OFFLINE: the client folder", lines[1]);
@@ -74,9 +110,9 @@
             processor.RetrieveJournalsFromClients();
             // After retrieval the change sits in core's queue with its sender in From, and the
             // client's queue file is renamed to .handed rather than removed.
-            var queued = JSON.LoadFromFile<JournalRecord>(Files(CoreQueue, "*.Journal").Single());
+            var queued = SingleJournal(CoreQueue);
             Assert.Equal("ClientA", queued.From);
-            Assert.True(File.Exists(Path.Combine(Clients, "ClientA", "queue", "change-a1.handed")));
+            Assert.True(File.Exists(ClientFolder("ClientA", "queue", "change-a1.handed")));
             Assert.Equal(1, processor.HowManyPendingJournalForCore());
 
             // Processing the core queue creates the core record under a new key and stores
@@ -84,14 +120,14 @@
             // ClientB only, marks the queue item .Synced, archives the client change and writes
             // the core key back onto ClientA's record.
             processor.ProcessCoreJournals();
-            var key = Path.GetFileNameWithoutExtension(Files(Path.Combine(CoreData, "records", "Patient")).Single());
+            var key = Path.GetFileNameWithoutExtension(Files(CoreRecords("Patient")).Single());
             var record = CoreRecord("Patient", key);
             Assert.Equal("Ann", (string)record["name"]);
             Assert.Equal("a1", (string)record["keys"]["ClientA"]);
-            Assert.Equal(key, JSON.LoadFromFile<JournalRecord>(Files(Path.Combine(Journals, "ClientB"), "*.Journal").Single()).CoreKey);
-            Assert.Empty(Files(Path.Combine(Journals, "ClientA"), "*.Journal"));
+            Assert.Equal(key, SingleJournal(JournalsFor("ClientB")).CoreKey);
+            Assert.Empty(Files(JournalsFor("ClientA"), "*.Journal"));
             Assert.Single(Files(CoreQueue, "*.Synced"));
-            Assert.Single(Files(Path.Combine(Clients, "ClientA", "archive")));
+            Assert.Single(Files(ClientFolder("ClientA", "archive")));
             Assert.Equal(key, (string)ClientRecord("ClientA", "Patient", "a1")["coreKey"]);
         }
 
@@ -103,34 +139,30 @@
             // Deleting the client record before retrieval leaves the journal with nothing to read.
             // Processing then writes no core record and queues nothing for ClientB, yet both the
             // core item and the client change are still archived.
-            File.Delete(Path.Combine(Clients, "ClientA", "records", "Patient", "a1.json"));
+            File.Delete(ClientFolder("ClientA", "records", "Patient", "a1.json"));
             processor.RetrieveJournalsFromClients();
             processor.ProcessCoreJournals();
-            Assert.Empty(Files(Path.Combine(CoreData, "records", "Patient")));
+            Assert.Empty(Files(CoreRecords("Patient")));
             Assert.Single(Files(CoreQueue, "*.Synced"));
-            Assert.Single(Files(Path.Combine(Clients, "ClientA", "archive")));
-            Assert.Empty(Files(Path.Combine(Journals, "ClientB")));
+            Assert.Single(Files(ClientFolder("ClientA", "archive")));
+            Assert.Empty(Files(JournalsFor("ClientB")));
         }
 
         [Fact]
         public void S7_Core_changes_add_update_and_delete_on_the_client_and_runners_run()
         {
             var processor = new Processor();
-            ClientChange("ClientA", "Patient", "a1", new { name = "Ann" });
-            var key = ClientToCore(processor);
-
-            // The first client pass adds the record on ClientB under a key that ClientB chooses,
-            // and that key is stored back in the core record's keys map.
-            processor.ProcessClientJournals();
+            var key = ClientAToOthers(processor, "Ann");
+
+            // Carrying the change through the first client pass adds the record on ClientB under a
+            // key that ClientB chooses, and that key is stored back in the core record's keys map.
             var bKey = ClientRecordKeys("ClientB", "Patient").Single();
             Assert.Equal("Ann", (string)ClientRecord("ClientB", "Patient", bKey)["name"]);
             Assert.Equal(bKey, (string)CoreRecord("Patient", key)["keys"]["ClientB"]);
 
             // A second change to the same client key a1 has to update the existing ClientB record,
             // so ClientB still holds exactly one Patient key after the pass.
-            ClientChange("ClientA", "Patient", "a1", new { name = "Ann Lee" });
-            ClientToCore(processor);
-            processor.ProcessClientJournals();
+            ClientAToOthers(processor, "Ann Lee");
             Assert.Equal(bKey, ClientRecordKeys("ClientB", "Patient").Single());
             Assert.Equal("Ann Lee", (string)ClientRecord("ClientB", "Patient", bKey)["name"]);
 
@@ -143,8 +175,8 @@
             processor.RetrieveJournalsFromService();
             processor.ProcessClientJournals();
             Assert.Empty(ClientRecordKeys("ClientB", "Patient"));
-            Assert.True(Directory.Exists(Path.Combine(Clients, "ClientB", "queue")));
-            Assert.Empty(Files(Path.Combine(Journals, "ClientB"), "*.Runner"));
+            Assert.True(Directory.Exists(ClientFolder("ClientB", "queue")));
+            Assert.Empty(Files(JournalsFor("ClientB"), "*.Runner"));
         }
 
         [Fact]
@@ -183,7 +215,7 @@
             }
             foreach (var client in new[] { "ClientA", "ClientB" })
             {
-                var outbox = Files(Path.Combine(Clients, client, "outbox"));
+                var outbox = Files(ClientFolder(client, "outbox"));
                 Assert.Equal(2, outbox.Length);
                 Assert.Equal("true", (string)JObject.Parse(File.ReadAllText(outbox[1]))["makeNewSample"]);
             }
